When AutoSelectFirstVisible is on, the behaviour never fully lets go of a TabControl. Every load adds another listener to the item container generator that unloading fails to remove, so a control shown repeatedly piles them up. Turning the property off while the control is loaded leaves its tabs hooked, turning it on then does nothing until the next load, and a tab taken out of the control keeps its hook. We want one set of hooks per loaded control, following the property immediately, released completely on unload or disable, and never acting on a TabControl that has not opted in.

The root of the problem is in TabControl_Unloaded. It tries to detach from ItemContainerGenerator.StatusChanged with a freshly written lambda. HookGenerator subscribed a different lambda, with a different body and its own closure, so the two delegates are not equal and the removal silently does nothing. The generator handler added on Loaded therefore stays for as long as the control does.

Loaded and Unloaded are not one-time events. A TabControl nested in another tab page, or in a view that is swapped in and out, goes through the pair many times, and each Loaded runs HookGenerator again. Take a control with five tabs that has been loaded three times. Under the present lines three generator handlers exist, and when the generator next reaches ContainersGenerated each one walks all five items, removing and re-adding the handler fifteen times in total. With the change there is one generator handler, and it finds five tabs that are already hooked and touches none of them.

The leftover handlers also work against the unload itself. UnhookContainers clears the tabs, but if the generator produces containers afterwards, a surviving lambda calls HookContainers and hooks them again. The header says the visibility handlers are removed on Unloaded, and that only holds until the next generator pass.

OnEnableChanged has a similar gap. Setting the property to false on a loaded control only removes the Loaded and Unloaded handlers. The tab handlers and the generator handler stay, and the one event that would have cleaned up the tabs is now disconnected. So if the property goes from true to false and the selected tab is then collapsed, Tab_IsVisibleChanged still runs and probably still moves the selection. In the other direction, setting it to true on a loaded control only waits for a Loaded event that has already happened.

The third gap is tabs that leave. UnhookContainers walks the current Items, so a TabItem removed while the control is loaded is never found and keeps its handler. That handler is static and recovers the owner from the container. If the tab is later added to a second TabControl that never set the property, the owner it recovers is that second control, and the check lets it through.

All three come from the same lack: nothing records what was attached. So I want a small per-control record, TabHooks, holding the generator handler that was subscribed and the set of tabs that carry the visibility handler. It lives in a private attached property on the TabControl, which fits how this class already keeps its state and ties the record's lifetime to the control. A static dictionary keyed by control would need its own cleanup and could become a leak itself.

The narrower fix would be to store only the generator lambda and subtract that same instance on Unloaded. That cures the accumulation but leaves departed tabs hooked, because the removal still walks Items. Turning the whole thing into an instance class with its own visibility handler would also work, but it rewrites far more than needed, and the existing static handler can serve with one extra condition.

AttachHooks becomes the single way in, called from Loaded and from OnEnableChanged when IsLoaded is already true. It creates the record and subscribes to the generator only if the control has none, then syncs the tabs. That matters because Loaded can arrive twice without an Unloaded between, and because enabling late could be followed by a Loaded still in the queue. DetachHooks is the single way out, called from Unloaded and from the disabling branch, and it does nothing when no record exists, so disabling a control that was never loaded is safe.

HookContainers changes from remove-then-add to a comparison. It starts with a copy of the tabs hooked so far, strikes out each one that still has a container, and adds the handler only where the set did not already contain the tab. Whatever remains in the copy has left the control and is released. If a container is briefly missing while the generator is still working, its tab is dropped and picked up again when the status reaches ContainersGenerated, so nothing is lost for long.

Adding only on a successful set insertion has a useful consequence for a tab moved between two controls that both use the property. Each control adds its own entry of the static handler, and when the first one detaches, only one entry goes, leaving the second control's in place. Keeping the old remove-before-add would have let them share a single entry, and the first control's cleanup would then take it from the second. While both are present the handler runs twice for one change, which should be harmless since the second run sees the selection the first one settled.

A removed tab is not necessarily released at the moment of removal. It goes on the next sync or on detach, whichever comes first. I could listen to the Items collection to make that immediate, but the condition in Tab_IsVisibleChanged covers the part that matters: if the recovered owner has no record, the handler returns. A moved tab therefore cannot drive a TabControl that has the property off, and the same condition stops a late event on a control that has just been detached.

One thing I leave alone on purpose is the moment of enabling. Turning the property on for a loaded control starts watching at once but does not itself re-evaluate the selection; that still waits for a tab to change visibility, just as Loaded does today. The record starts with an empty delegate for its generator handler so that it is never null, and HookGenerator replaces it before anything subscribes.

Callers keep the same attached property, getter and setter, and the default stays false. What they can notice is the timing: switching the property on or off now takes effect on a loaded control straight away, and a tab moved to a control without the property no longer influences it. I would still check whether any view toggles the property at run time and has come to rely on the old delay, though that seems unlikely.

Tests need an STA thread and a shown window. The first should load and unload a control several times and confirm that hiding the selected tab moves the selection after a reload. The second should disable the property while loaded, collapse the selected tab and expect the selection to stay; enabling it again and collapsing another tab should then correct it. The third should move a TabItem from an enabled control into a plain one with a collapsed selected tab, toggle the moved tab's visibility, and expect the plain control's selection to be unchanged. A last one should move a tab between two enabled controls, unload the first, and confirm that the second still reacts.

@@ -1,10 +1,12 @@
 /*
  * Keeps a TabControl's selection on a visible tab. Whenever a generated TabItem changes visibility
  * and the selected tab is missing or not Visible, the first Visible tab is selected, or nothing if
- * none is. Hooks are added on Loaded, both for containers that already exist and, via the item
- * container generator, once containers are generated. The visibility handlers are removed on
- * Unloaded.
+ * none is. Hooks are added on Loaded, or at once if the property is enabled on a loaded control,
+ * both for containers that already exist and, via the item container generator, once containers are
+ * generated. All of them are removed on Unloaded, or at once when the property is disabled.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,24 @@
             typeof(TabControlHelper),
             new PropertyMetadata(false, OnEnableChanged));
 
+    // Set only while the behaviour is attached to a loaded TabControl.
+    private static readonly DependencyProperty HooksProperty =
+        DependencyProperty.RegisterAttached(
+            "Hooks",
+            typeof(TabHooks),
+            typeof(TabControlHelper),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// Records what has been attached for one TabControl, so that exactly that can be detached.
+    /// </summary>
+    private sealed class TabHooks
+    {
+        public EventHandler StatusChanged { get; set; } = delegate { };
+
+        public HashSet<TabItem> Tabs { get; } = new();
+    }
+
     public static bool GetAutoSelectFirstVisible(DependencyObject obj) =>
         (bool)obj.GetValue(AutoSelectFirstVisibleProperty);
 
@@ -36,11 +56,18 @@
         {
             tabControl.Loaded += TabControl_Loaded;
             tabControl.Unloaded += TabControl_Unloaded;
+
+            // Loaded has already been raised for this control, so do not wait for it.
+            if (tabControl.IsLoaded)
+            {
+                AttachHooks(tabControl);
+            }
         }
         else
         {
             tabControl.Loaded -= TabControl_Loaded;
             tabControl.Unloaded -= TabControl_Unloaded;
+            DetachHooks(tabControl);
         }
     }
 
@@ -48,59 +75,92 @@
     {
         var tabControl = (TabControl)sender;
 
-        // Hook into ItemContainerGenerator status changes
-        HookGenerator(tabControl);
-
-        // If containers already exist, hook them immediately
-        HookContainers(tabControl);
+        AttachHooks(tabControl);
     }
 
     /// <summary>
-    /// Detaches the visibility handler from each tab item whose container currently exists.
+    /// Detaches the generator handler and the visibility handler of every hooked tab.
     /// </summary>
     private static void TabControl_Unloaded(object sender, RoutedEventArgs e)
     {
         var tabControl = (TabControl)sender;
-        tabControl.ItemContainerGenerator.StatusChanged -= (s, ev) => HookContainers(tabControl);
-        UnhookContainers(tabControl);
-    }
-
-    private static void HookGenerator(TabControl tabControl)
+        DetachHooks(tabControl);
+    }
+
+    private static void AttachHooks(TabControl tabControl)
+    {
+        // Loaded can be raised again without an Unloaded in between, so existing hooks are reused.
+        if (tabControl.GetValue(HooksProperty) is not TabHooks hooks)
+        {
+            hooks = new TabHooks();
+            tabControl.SetValue(HooksProperty, hooks);
+            HookGenerator(tabControl, hooks);
+        }
+
+        // If containers already exist, hook them immediately
+        HookContainers(tabControl, hooks);
+    }
+
+    private static void DetachHooks(TabControl tabControl)
+    {
+        if (tabControl.GetValue(HooksProperty) is not TabHooks hooks)
+        {
+            return;
+        }
+
+        tabControl.ItemContainerGenerator.StatusChanged -= hooks.StatusChanged;
+        UnhookContainers(hooks);
+        tabControl.ClearValue(HooksProperty);
+    }
+
+    private static void HookGenerator(TabControl tabControl, TabHooks hooks)
     {
         // Containers may not exist yet on Loaded, so this waits for the generator to reach
         // ContainersGenerated and then hooks every tab.
-        tabControl.ItemContainerGenerator.StatusChanged += (s, ev) =>
+        hooks.StatusChanged = (s, ev) =>
         {
             if (tabControl.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
-                HookContainers(tabControl);
+                HookContainers(tabControl, hooks);
             }
         };
-    }
-
-    private static void HookContainers(TabControl tabControl)
-    {
+        tabControl.ItemContainerGenerator.StatusChanged += hooks.StatusChanged;
+    }
+
+    private static void HookContainers(TabControl tabControl, TabHooks hooks)
+    {
+        var departed = new HashSet<TabItem>(hooks.Tabs);
         foreach (var item in tabControl.Items)
         {
             if (tabControl.ItemContainerGenerator.ContainerFromItem(item) is TabItem tab)
             {
-                // Removing before adding keeps each tab at one handler however often
+                departed.Remove(tab);
+
+                // The set keeps each tab at one handler per TabControl however often
                 // HookContainers runs, for example on both Loaded and a generator status change.
-                tab.IsVisibleChanged -= Tab_IsVisibleChanged;
-                tab.IsVisibleChanged += Tab_IsVisibleChanged;
-            }
-        }
-    }
-
-    private static void UnhookContainers(TabControl tabControl)
-    {
-        foreach (var item in tabControl.Items)
-        {
-            if (tabControl.ItemContainerGenerator.ContainerFromItem(item) is TabItem tab)
-            {
-                tab.IsVisibleChanged -= Tab_IsVisibleChanged;
-            }
-        }
+                if (hooks.Tabs.Add(tab))
+                {
+                    tab.IsVisibleChanged += Tab_IsVisibleChanged;
+                }
+            }
+        }
+
+        // Tabs that have left the TabControl are no longer in Items, so release them here.
+        foreach (var tab in departed)
+        {
+            tab.IsVisibleChanged -= Tab_IsVisibleChanged;
+            hooks.Tabs.Remove(tab);
+        }
+    }
+
+    private static void UnhookContainers(TabHooks hooks)
+    {
+        foreach (var tab in hooks.Tabs)
+        {
+            tab.IsVisibleChanged -= Tab_IsVisibleChanged;
+        }
+
+        hooks.Tabs.Clear();
     }
 
     private static void Tab_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -112,7 +172,9 @@
 
         // The handler is static and shared by every TabControl using the property, so the owning
         // TabControl is recovered from the container.
-        if (ItemsControl.ItemsControlFromItemContainer(tabItem) is not TabControl tabControl)
+        // An owner without hooks is left alone: the tab was moved there while still hooked.
+        if (ItemsControl.ItemsControlFromItemContainer(tabItem) is not TabControl tabControl ||
+            tabControl.GetValue(HooksProperty) is not TabHooks)
         {
             return;
         }
